Almost every test in the game tests spells out the same command sequences by hand: open the menu and then click play, click a prediction and then roll, and set both scores on separate lines before a round. The repetition makes each test longer than what it checks and lets small copies drift apart. I want these shared steps written once, so that each test reads as the moves a player makes and the checks that follow. Every test must still send the same commands in the same order and keep every assertion it has today.

The tests drive the game only through Host, by typing commands and reading back the screen text. Most facts open with the same two lines, Menu () followed by Host.Do ("play"), to get a game in progress. Almost every round is the same pair, Host.Do ("predict N") followed by Host.Do ("roll"), with the screen after roll kept for the asserts. The loops that need exact sums also set both scores before each round. They do it either as a chained TextScript.PlayerScore = TextScript.ComputerScore = 50 or as two separate assignments. None of this is wrong, but it makes up a large part of the file's lines, and the actual checks get lost between them.

I want three small helpers next to Menu (), in the same static style. Game () calls Menu () and returns the screen that play gives. Round (int prediction) sends "predict " + prediction, then roll, and returns the roll screen. Scores (int player, int computer) sets both static scores. Each helper sends exactly the commands the tests send now, in the same order, so no test sends a different command sequence.

The call sites change accordingly. NewGameResetsScoresAndTexts becomes Game () and Round (2) before it sets the player's score to 40. PredictShowsBothPredictions and RollWithoutPredictionIsRefused start with Game (). MenuButtonClearsPredictionTexts plays one Round (6) before the menu. In GameOverShowsWhoWonAndAgainPlaysOn, Scores (player, computer) and screen = Round (1) go inside the loop, and Scores (player + 1, computer + 1) comes before the frames. MissingLastRoundsFaceStillEndsTheRound becomes Game (), a first Round (1), and then Scores (50, 50) and Round (last) in its loop.

Some places deliberately keep the long form. MuteSilencesTheGame and HardRollsTheComputersDieFromItsFolder must click mute or hard on the menu before play, so they keep Menu () and the explicit play. Only their rounds use Round. Folding those settings into Game () through a parameter would make the helper do two jobs for the sake of two tests.

RollScoresTheDiceThatFell also keeps predict and roll as two separate commands. It reads TextScript.PredictionBot between them. The comment in PredictShowsBothPredictions says the prediction click is what chooses the computer's prediction. Roll probably leaves that value alone, but the test is meant to compare against the bot's prediction as the click set it. Reading it only after a combined Round would quietly change what the test relies on. That test only switches to Game () and Scores (50, 50).

MenuPlaysAndResumesOnlyAGameInProgress is left as it is. It asserts on the menu screen before play and then on the play screen itself, so Game () would hide a step the test checks. Its single assignment of 12 to the player's score also stays a plain assignment. The point there is that only the player's score is touched while the game runs. The same goes for the single assignment of 40 in the new game test.

Take a concrete case. Under the current lines, one iteration of the game over theory with player 99 and computer 50 sets PlayerScore to 99, sets ComputerScore to 50, sends "predict 1" and then "roll", and keeps the roll screen. With the helpers, Scores (99, 50) makes the same two assignments in the same order, and Round (1) sends "predict " + 1, which is "predict 1", then "roll", and returns that same screen. In the missed-prediction test with a last face of 4, the current code sends "predict " + last, which is "predict 4". Round (4) builds the identical string.

The only ordering that changes is inside the chained assignment. It sets ComputerScore first and then PlayerScore, while Scores sets the player first. The comment at the top calls these static fields, so the order of two plain stores has no effect. The places where a return value matters keep it. Assert.Contains ("sounds: \n", Round (1)) evaluates the round before the check just as Host.Do ("roll") did. Tests that ignore the roll screen simply drop Round's result.

No assertion is removed or loosened. Every Contains, EndsWith, StartsWith, Equal and Fail stays with the same expected text. The loop bounds of 200 and 50 and the 210 frames also stay. The file header still describes the tests truthfully: Menu () still resets the shared statics, and Game () goes through it. The only new comments are short ones on the helpers, saying which commands each sends and what it returns.

What should pin this down is the suite itself. Each fact and each theory row must pass exactly as before, because the command stream Host sees is unchanged. If I had changed any command order, the mute test would show it first: it needs mute on before play and mute off before the second play, and it still spells out both orders.

@@ -28,6 +28,25 @@
 			return Host.Open ();
 		}
 
+		// A game in progress, reached from a fresh menu with the play button; the screen after
+		// play comes back.
+		static string Game () {
+			Menu ();
+			return Host.Do ("play");
+		}
+
+		// One round: the prediction button, then roll. The screen after roll comes back.
+		static string Round (int prediction) {
+			Host.Do ("predict " + prediction);
+			return Host.Do ("roll");
+		}
+
+		// Both scores set directly between commands.
+		static void Scores (int player, int computer) {
+			TextScript.PlayerScore = player;
+			TextScript.ComputerScore = computer;
+		}
+
 		[Fact]
 		public void MenuPlaysAndResumesOnlyAGameInProgress () {
 			// At the start no game is in progress, so resume is missing from the menu's buttons.
@@ -43,10 +62,8 @@
 
 		[Fact]
 		public void NewGameResetsScoresAndTexts () {
-			Menu ();
-			Host.Do ("play");
-			Host.Do ("predict 2");
-			Host.Do ("roll");
+			Game ();
+			Round (2);
 			TextScript.PlayerScore = 40;
 			Host.Do ("menu");
 			// The result is empty and both scores are 10 again after new.
@@ -61,8 +78,7 @@
 
 		[Fact]
 		public void PredictShowsBothPredictions () {
-			Menu ();
-			Host.Do ("play");
+			Game ();
 			string screen = Host.Do ("predict 4");
 			Assert.Contains ("Your prediction image: DiceSidesBot4 RGBA(255, 255, 255, 255)", screen);
 			// PredictionBot is read after the command, because the click chooses the computer's
@@ -73,8 +89,7 @@
 
 		[Fact]
 		public void RollWithoutPredictionIsRefused () {
-			Menu ();
-			Host.Do ("play");
+			Game ();
 			string screen = Host.Do ("roll");
 			Assert.Contains ("Your die: \n", screen);
 			// The round is refused: no die face, no sound, and the message takes the place of the
@@ -85,13 +100,12 @@
 		// Rounds until a right and a wrong prediction are seen, each scored against the dice that fell.
 		[Fact]
 		public void RollScoresTheDiceThatFell () {
-			Menu ();
-			Host.Do ("play");
+			Game ();
 			bool right = false, wrong = false;
 			// Scores go back to 50 each round, so the sums below are exact. E.g. player 5,
 			// computer 2, bot prediction 2: sign 1, player 50+1 = 51, computer 50-1+10 = 59.
 			for (int i = 0; i < 200 && !(right && wrong); i++) {
-				TextScript.PlayerScore = TextScript.ComputerScore = 50;
+				Scores (50, 50);
 				Host.Do ("predict 3");
 				int bot = TextScript.PredictionBot;
 				string screen = Host.Do ("roll");
@@ -114,13 +128,11 @@
 			Menu ();
 			Host.Do ("mute on");
 			Host.Do ("play");
-			Host.Do ("predict 1");
-			Assert.Contains ("sounds: \n", Host.Do ("roll"));
+			Assert.Contains ("sounds: \n", Round (1));
 			Host.Do ("menu");
 			Host.Do ("mute off");
 			Host.Do ("play");
-			Host.Do ("predict 1");
-			Assert.Contains ("sounds: soundDice ", Host.Do ("roll"));
+			Assert.Contains ("sounds: soundDice ", Round (1));
 		}
 
 		[Fact]
@@ -128,17 +140,14 @@
 			Menu ();
 			Host.Do ("hard");
 			Host.Do ("play");
-			Host.Do ("predict 2");
-			string screen = Host.Do ("roll");
+			string screen = Round (2);
 			Assert.Contains ("Computer's die: GameHard" + Dice2.WinSide + "\n", screen);
 		}
 
 		[Fact]
 		public void MenuButtonClearsPredictionTexts () {
-			Menu ();
-			Host.Do ("play");
-			Host.Do ("predict 6");
-			Host.Do ("roll");
+			Game ();
+			Round (6);
 			Assert.StartsWith ("[Menu]", Host.Do ("menu"));
 			Assert.Equal ("Your Prediction", TextScript.PredictionText);
 			Assert.Equal ("Computer Prediction", ComputerPredictionTextScript.BotPredictionText);
@@ -148,15 +157,12 @@
 		[InlineData (99, 50, "YOU WIN GAME")]
 		[InlineData (50, 99, "YOU LOSE GAME")]
 		public void GameOverShowsWhoWonAndAgainPlaysOn (int player, int computer, string outcome) {
-			Menu ();
-			Host.Do ("play");
+			Game ();
 			string screen = "";
 			// Scores near the end are set before each round until the game over text appears.
 			for (int i = 0; i < 200 && !screen.Contains ("Game over text"); i++) {
-				TextScript.PlayerScore = player;
-				TextScript.ComputerScore = computer;
-				Host.Do ("predict 1");
-				screen = Host.Do ("roll");
+				Scores (player, computer);
+				screen = Round (1);
 			}
 			Assert.Contains ("Game over text: " + outcome + "\nbuttons: again\n", screen);
 			// At game over both scores are already back to 10.
@@ -165,8 +171,7 @@
 			Assert.Contains ("Your prediction image: hidden\nComputer's prediction image: hidden\n", screen);
 			Assert.Contains ("buttons: predict 1 predict 2 predict 3 predict 4 predict 5 predict 6 roll menu\n", screen);
 			// Again clicked half a second after the game over panel shows: the new game stays.
-			TextScript.PlayerScore = player + 1;
-			TextScript.ComputerScore = computer + 1;
+			Scores (player + 1, computer + 1);
 			for (int i = 0; i < 210; i++)
 				Engine.Frame (1f / 60);
 			// Do("again") works only while Again is active, so this checks that the game over
@@ -177,16 +182,13 @@
 		// The prediction is the face the last round's die showed, and misses.
 		[Fact]
 		public void MissingLastRoundsFaceStillEndsTheRound () {
-			Menu ();
-			Host.Do ("play");
-			Host.Do ("predict 1");
-			Host.Do ("roll");
+			Game ();
+			Round (1);
 			// Each round predicts the face the die showed in the round before.
 			for (int i = 0; i < 50; i++) {
 				int last = Dice.WinSide;
-				TextScript.PlayerScore = TextScript.ComputerScore = 50;
-				Host.Do ("predict " + last);
-				string screen = Host.Do ("roll");
+				Scores (50, 50);
+				string screen = Round (last);
 				// Only a round where the die shows a new face is checked; the image must be red
 				// and the roll and menu buttons back.
 				if (Dice.WinSide != last) {
